Right now every trip through a portal, and every dungeon doorway trip where summons can follow, takes my companions along. There is no way to slip through alone for one trip without first telling each tame to stay or changing settings.

Please let a player who is crouching when they start a portal or dungeon trip leave tames and summons behind for that trip only. Standing trips must work as they do today. Because people may crouch without thinking of this, show a short message on arrival saying the trip was made without companions.

Today an accepted trip always means companions come too. In `TeleportAccepted`, once the position and rotation match the recorded attempt, the attempt is cleared and `LocalPortalAccepted` is called straight away. In `DungeonAccepted`, as soon as a gate exists, `Summons.Begin` runs and `GuestSummons` receives the same gate. Neither path asks whether the player wants company on this particular trip.

I want a signal the player can give at the doorway itself, without a menu or a new key. Crouching fits: it is a deliberate stance, it is already part of the game, and `Player` can report it through `IsCrouching`. A setting would be the wrong shape, because the choice belongs to one trip rather than to the whole session, and it would have to be turned on and off around every doorway.

Chat or an emote would be another route, since words and emotes can already drive commands in this feature. But that would mean arming a choice in advance and then deciding when it runs out. Reading the stance at the moment the trip starts needs no such memory, and the meaning is plain: crouched now, alone now.

For portals the right moment is `BeforePortal`, where the attempt is built before the native teleport proceeds. I put the answer in `PortalAttempt` beside the exit and rotation, so it stays with the trip it describes. Reading it later in `TeleportAccepted` would probably give the same result, but a snapshot does not depend on what native code does to the player in between.

Take the portal from the comment above the attempt: a destination at (10,0,20) facing +Z with exit distance 1 gives an exit of (10,1,21). A crouching player whose `TeleportTo` receives exactly that position and rotation passes the match today, and `LocalPortalAccepted` is called with `pos` equal to (10,1,21). With the new code the match still passes and the attempt is still consumed, but `LeaveBehind` is true, so the method notes the choice and returns before the controller hears of the trip. The same player standing has `LeaveBehind` false and reaches the same call with the same arguments.

I place that return after the match and after the attempt is cleared, not in `BeforePortal`. Refusing to record the attempt would also keep companions home, but then nothing would know that a matched trip had been made alone on purpose, and the confirmation could not tell that case from a teleport to some other exit. Clearing first keeps the rule that one attempt is used at most once.

For dungeons there is no attempt to carry the answer, because the gate is built directly once the interaction has succeeded. I check the stance right after the null test on the gate. A crouching player with a valid gate returns before `Summons.Begin` and before the guests receive the gate; a standing player continues into both. With a null gate nothing is transferred today anyway, so that case returns first and shows no message.

Skipping the guests along with the host's own summons is deliberate. The comment there says guests get the same gate that governs the host's summons, so handing it out when the host has no transfer would break that pairing. The controller counts itself idle only while no summons are pending, so a solo trip also leaves nothing in the summon tracker to hold it busy.

The confirmation needs a little state, because the choice is known at departure and the message belongs at arrival. At departure the loading screen would probably cover it. I add a `_leftBehind` flag, and when the local player stops teleporting, `ConfirmLeftBehind` clears it and shows one top-left line. It runs after `LocalFinished` and `LocalPortalFinished`, so a failure in showing text cannot hold back the work before it, and it sits inside the existing try, so an exception still goes to `_fail`.

A stale flag is the main edge case. If a solo trip never reaches its arrival step, the flag would otherwise wait and surface on a later standing trip. So I reset it where any accepted teleport of the local player already cancels pending summons. The order works for both kinds: a portal trip resets and then sets it within the same method, and a dungeon trip should reset it inside the native call to `TeleportTo`, before the dungeon hook sets it.

The arrival calls still run on a solo trip, although no matching acceptance came before them. I expect that to be harmless, since a teleport that fails the position or rotation check already returns without calling `LocalPortalAccepted`, yet can still finish. It should still be confirmed in the controller. The message can also appear for someone who has no companions at all, so I word it as travelling without companions, which is true either way, and keep it in the quiet corner of the screen.

A test should pin down four things. A standing portal trip reports acceptance exactly as before. A crouching trip with the same exit reports none, consumes the attempt and gives one message on arrival. A crouching dungeon trip with a valid gate begins no summon transfer and passes no gate to guests. Finally, a solo trip that never finishes, followed by a standing one, shows no message. I would also stand up between the start of the portal use and the accepted teleport, to prove that the stance at the portal is the one that counts.

@@ -4,9 +4,11 @@
  * active instance and the world object it captured is still current. A world portal use is
  * recorded in the portal prefix, matched in TeleportTo against the computed exit position and
  * rotation, and then turned into a summon gate; an accepted dungeon dialogue builds a gate
- * directly. When the local player's teleport state goes from teleporting to not teleporting,
- * pending summons are finished or cancelled and the controller is told the trip ended. Exceptions
- * from hook work go to the fail callback instead of back into native code.
+ * directly. A player who crouches when starting either kind of trip travels alone: no companion
+ * transfer is started for it, and a short message says so on arrival. When the local player's
+ * teleport state goes from teleporting to not teleporting, pending summons are finished or
+ * cancelled and the controller is told the trip ended. Exceptions from hook work go to the fail
+ * callback instead of back into native code.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,15 @@
         /// waiting for its TeleportTo call.
         /// </summary>
         private PortalAttempt? _attempt;
+        /// <summary>
+        /// Worded so that it also holds for a player who had no companions to leave.
+        /// </summary>
+        private const string TravelledAloneText = "Crouched on departure: travelled without companions";
+        /// <summary>
+        /// True from the acceptance of a trip made alone by choice until its arrival message; any
+        /// newly accepted teleport of the local player resets it.
+        /// </summary>
+        private bool _leftBehind;
         /// <summary>
         /// The single instance the static hooks reach; it is set only after every patch succeeds
         /// and cleared by Dispose.
@@ -162,6 +173,12 @@
                 TameTravelSummonGate gate = TameTravelSummonGate.Dungeon(__instance, from, 8f);
                 // No gate means no summon transfer for this dungeon trip.
                 if (gate == null) { return; }
+                // A crouching player goes alone, so neither the host's summons nor the guests
+                // get the gate.
+                if (TravelsAlone(player)) {
+                    adapter._leftBehind = true;
+                    return;
+                }
                 adapter.Summons.Begin(player, from, gate);
                 // Guests are given the same gate that governs the host's summons.
                 adapter._controller.GuestSummons?.LocalAccepted(host, gate);
@@ -220,8 +237,10 @@
                 // unit; for example, facing +Z at (10,0,20) with exit distance 1 gives (10,1,21).
                 Vector3 exit = destination.GetPosition() + rotation * Vector3.forward * __instance.m_exitDistance
                     + Vector3.up;
+                // The stance is read before native code starts the trip, so the choice is the one
+                // made at the portal.
                 adapter._attempt = new PortalAttempt(host, source, destination.m_uid,
-                    player.transform.position, exit, rotation);
+                    player.transform.position, exit, rotation, TravelsAlone(player));
             } catch (Exception ex) { adapter._fail(ex); }
         }
         private static void AfterPortal(PortalAttempt? __state)
@@ -236,6 +255,8 @@
             // Any accepted teleport of the local player first cancels pending summons, so an
             // earlier gate never carries over into a new trip.
             if (__result && adapter != null && ReferenceEquals(__instance, Player.m_localPlayer)) {
+                // A solo trip that never arrived must not announce itself after this one.
+                adapter._leftBehind = false;
                 adapter.Summons.Cancel();
             }
             // The call counts as the recorded portal trip only for a distant teleport of the
@@ -247,6 +268,12 @@
                 || Quaternion.Angle(rot, attempt.Rotation) > 0.01f) { return; }
             // Cleared before use so that one recorded attempt is consumed at most once.
             adapter._attempt = null;
+            // The controller never hears of a trip made alone, so tames and summons stay where
+            // they are.
+            if (attempt.LeaveBehind) {
+                adapter._leftBehind = true;
+                return;
+            }
             try {
                 adapter._controller.LocalPortalAccepted(attempt.Host, attempt.Source, attempt.Destination,
                     attempt.From, pos);
@@ -301,7 +328,27 @@
                 adapter._controller.GuestSummons?.LocalFinished(host, __instance.transform.position);
                 // Follow only after the native transfer and avatar management have completed.
                 adapter._controller.LocalPortalFinished(host, __instance.transform.position);
-            } catch (Exception ex) { adapter._fail(ex); }
+                // Last, so that showing text cannot hold back the arrival work above.
+                adapter.ConfirmLeftBehind(__instance);
+            } catch (Exception ex) { adapter._fail(ex); }
+        }
+        /// <summary>
+        /// Crouching is the signal to leave companions behind; portal and dungeon trips both ask
+        /// here so that they follow one rule.
+        /// </summary>
+        private static bool TravelsAlone(Player player)
+        {
+            return player.IsCrouching();
+        }
+        /// <summary>
+        /// Tells the player once, after arrival, that the trip was made alone because they were
+        /// crouching; does nothing after any other trip.
+        /// </summary>
+        private void ConfirmLeftBehind(Player player)
+        {
+            if (!_leftBehind) { return; }
+            _leftBehind = false;
+            player.Message(MessageHud.MessageType.TopLeft, TravelledAloneText);
         }
         public void Dispose()
         {
@@ -324,11 +371,15 @@
             internal readonly Vector3 From;
             internal readonly Vector3 Exit;
             internal readonly Quaternion Rotation;
+            /// <summary>
+            /// True when the player was crouching at the portal and so travels alone.
+            /// </summary>
+            internal readonly bool LeaveBehind;
             internal PortalAttempt(TameTravelActor host, ZDO source, ZDOID destination, Vector3 from,
-                Vector3 exit, Quaternion rotation)
+                Vector3 exit, Quaternion rotation, bool leaveBehind)
             {
                 Host = host; Source = source; Destination = destination; From = from; Exit = exit;
-                Rotation = rotation;
+                Rotation = rotation; LeaveBehind = leaveBehind;
             }
         }
     }
